The two player scripts in the popup tests are long strings of raw commands such as "key Alpha2\nwait 1.5\n" and "tap Buy\nwait 2\n", repeated over and over. Typed text that should be submitted needs a doubled backslash that has to be explained in a comment. The scripts are hard to read as a sequence of actions, and a slip in a newline or escape is easy to make and hard to spot. I want them written as readable steps, with every test still sending exactly the same commands to the player and keeping all of its assertions.

Both facts in PopupsTests drive the Player through `run.Play`, which takes one long command string. Today that string is assembled by hand from literals. Most lines are a key press or a tap followed by a wait, a bare `screen`, or a `type` with an escaped return. The first test alone has eight `key AlphaN\nwait X\n` fragments and five `tap ...\nwait Y\n` fragments. The combat check at section 11 repeats the same pattern on one line.

The command vocabulary is small, so the repetition is all structural. A key press, except the Backspace in the second test, is always "key", the key name, a newline, "wait", and a number of seconds. A tap is the same with "tap" and a button label. A submitted text entry is "type", the text, a literal backslash-n, a newline, and a wait. Because this is only visible inside the literals, readers have to parse escapes to see where one step ends and the next begins. That is why the first test carries a comment about the doubled backslash. The escape that matters most, `\\n` versus `\n`, sits among many ordinary newlines.

I want each script to read as a list of steps: a `Key` step with its wait, a `Tap` step with its wait, a `TypeLine` step that submits text, and plain strings for steps that stand alone, such as "screen", "type harpx", "key Backspace" and "wait 3". A `Steps` helper joins the list with "\n". Joining rather than appending a newline to each step matters here. Every script today ends with a bare "screen" and no trailing newline, and I want the bytes sent to `Play` to stay exactly as they are. With a join, the last step closes the script just as the literal did. `Continue` still comes before the steps unchanged.

I pass the waits as strings ("1.5", "3", "1.2"), not as doubles. A double would be formatted by the current culture when it is concatenated, and on some machines 1.5 would become "1,5", which the player would misread. Strings copy the present literals exactly and need no new import for an invariant culture. It costs a pair of quotes per wait, and the script reads the same.

I also considered one general helper that takes a verb, an argument and a wait. But "type" needs the escaped return between its text and the newline, so it would need a flag anyway. Three small named helpers read better at the call site and match the three kinds of step the scripts use. Steps with no wait, such as "type harpx" followed by "key Backspace" in the second test, deliberately stay as plain strings. That test checks that typed keys and Backspace land in the popup before return is pressed. Forcing a wait after them would change the script and possibly what the screen shows.

Here is the check that the output stays the same. Take `Key("Alpha2", "1.5")`, `"screen"`, `Tap("No thanks", "2")`. They become "key Alpha2\nwait 1.5", "screen", "tap No thanks\nwait 2", and joined with "\n" they give "key Alpha2\nwait 1.5\nscreen\ntap No thanks\nwait 2". That is exactly the start of the first literal. For `TypeLine("Bob", "2")` the result is "type Bob\\n\nwait 2" in source terms: the characters `type Bob`, a backslash, an `n`, a real newline, then `wait 2`. The old text had the same characters, and the join supplies the newline that followed "wait 2". The last step of each script is "screen", so the combined string again ends in "screen" with nothing after it.

I have walked each group of the first script against the new step list. The order is Alpha2, screen, No thanks, Alpha2, Buy, then Alpha3, Leave it, screen. After that come Alpha4 with a wait of 3, Alpha2, and Bob. Then Alpha3, harp, Try again with a wait of 1.5, screen, PIANO, PopupButton. The script ends with Alpha1 and Alpha4 at 3 seconds each and a final screen. The second script keeps its Escape before and after the riddle opens, the bare type and Backspace, Return with 2 seconds, Give up, and PopupButton, each followed by its screen. The section 11 line becomes Alpha1 at 3, Escape at 1.2, screen, "wait 3", screen. Since `Screens(output)` splits on the same screen commands, the indices `screens[0]` to `screens[5]` keep meaning what the comments say.

The comment about the doubled backslash moves from the first test to the `TypeLine` helper, the one place the escape now lives. No other comment becomes false. The comments describing when each screen is taken are about the order of steps, and that order is unchanged.

The helpers are private statics of PopupsTests, next to `Seed`. They do not touch `PopupRulesTests`, which builds its links from JSON records and has no scripts. Members declared in the class take precedence over anything brought in by `using static PlayerRun`. So even if PlayerRun happens to define a member with one of these names, the calls here resolve to the new helpers. `string.Join` is reached through the `string` keyword, so no new using is needed.

No assertion is dropped or loosened. The commands reaching the player are identical, so every existing check keeps its meaning. The refactor is pinned by the tests themselves: if a join or an escape were wrong, the screen contents, quantities or autosaved name would stop matching, and the facts would fail.

@@ -12,13 +12,12 @@
 	public void TradeItemRiddleAndNameWorkThroughTheirPopups()
 	{
 		PlayerRun run = Seed(2);
-		// The doubled backslash keeps \n inside the type line instead of ending it.
-		string output = run.Play(Continue +
-			"key Alpha2\nwait 1.5\nscreen\ntap No thanks\nwait 2\nkey Alpha2\nwait 1.5\ntap Buy\nwait 2\n" +
-			"key Alpha3\nwait 1.5\ntap Leave it\nwait 2\nscreen\n" +
-			"key Alpha4\nwait 3\nkey Alpha2\nwait 1.5\ntype Bob\\n\nwait 2\n" +
-			"key Alpha3\nwait 1.5\ntype harp\\n\nwait 2\ntap Try again\nwait 1.5\nscreen\ntype PIANO\\n\nwait 2\ntap PopupButton\nwait 2\n" +
-			"key Alpha1\nwait 3\nkey Alpha4\nwait 3\nscreen");
+		string output = run.Play(Continue + Steps(
+			Key("Alpha2", "1.5"), "screen", Tap("No thanks", "2"), Key("Alpha2", "1.5"), Tap("Buy", "2"),
+			Key("Alpha3", "1.5"), Tap("Leave it", "2"), "screen",
+			Key("Alpha4", "3"), Key("Alpha2", "1.5"), TypeLine("Bob", "2"),
+			Key("Alpha3", "1.5"), TypeLine("harp", "2"), Tap("Try again", "1.5"), "screen", TypeLine("PIANO", "2"), Tap("PopupButton", "2"),
+			Key("Alpha1", "3"), Key("Alpha4", "3"), "screen"));
 
 		// screens[0] is taken while the trade popup is up, before No thanks. screens[1] comes
 		// after the buy and the lantern. screens[2] comes after the first wrong guess. screens[3]
@@ -45,10 +44,10 @@
 	{
 		PlayerRun run = Seed(4);
 		// This Escape comes while the riddle popup is up, so it must leave the page as it is.
-		string output = run.Play(Continue +
-			"key Escape\nwait 1\nscreen\nkey Menu\nwait 1\nscreen\n" +
-			"key Alpha3\nwait 1.5\nkey Escape\nwait 1\ntype harpx\nkey Backspace\nscreen\nkey Return\nwait 2\nscreen\n" +
-			"tap Give up\nwait 2\nscreen\ntap PopupButton\nwait 2\nscreen");
+		string output = run.Play(Continue + Steps(
+			Key("Escape", "1"), "screen", Key("Menu", "1"), "screen",
+			Key("Alpha3", "1.5"), Key("Escape", "1"), "type harpx", "key Backspace", "screen", Key("Return", "2"), "screen",
+			Tap("Give up", "2"), "screen", Tap("PopupButton", "2"), "screen"));
 
 		string[] screens = Screens(output);
 		Assert.DoesNotContain("[inventoryButton]", screens[0]);
@@ -65,7 +64,8 @@
 		Assert.Null(run.AutosavedItem("riddleInnPASS"));
 
 		// in a fight (section 11) Escape brings the combat sheet's no-button popup, which closes by itself
-		screens = Screens(Seed(11).Play(Continue + "key Alpha1\nwait 3\nkey Escape\nwait 1.2\nscreen\nwait 3\nscreen"));
+		screens = Screens(Seed(11).Play(Continue + Steps(
+			Key("Alpha1", "3"), Key("Escape", "1.2"), "screen", "wait 3", "screen")));
 		// The popup's delay falls between the two waits: still up after 1.2, gone after a further
 		// 3.
 		Assert.Contains("The menu buttons are disabled during combat.", screens[0]);
@@ -76,6 +76,30 @@
 	static PlayerRun Seed(int section)
 	{
 		return new PlayerRun().AutosaveCharacter("Wanderer", section, Fighter(20, 8, 3, 3));
+	}
+
+	// Script steps for Play, one to a line; the last step ends the script without a newline.
+	static string Steps(params string[] steps)
+	{
+		return string.Join("\n", steps);
+	}
+
+	// A key press and the wait for the page to answer it. Waits are strings so they read the same in any culture.
+	static string Key(string key, string seconds)
+	{
+		return "key " + key + "\nwait " + seconds;
+	}
+
+	// A tap on the named button and the wait after it.
+	static string Tap(string button, string seconds)
+	{
+		return "tap " + button + "\nwait " + seconds;
+	}
+
+	// Typed text ended by return, then the wait. The doubled backslash keeps \n inside the type line instead of ending it.
+	static string TypeLine(string text, string seconds)
+	{
+		return "type " + text + "\\n\nwait " + seconds;
 	}
 }
 
